The red "UP" label on the box timer stays on screen until some other script explicitly clears it. A page that stops the timer but never gets around to clearing it leaves "UP" visible forever. Nothing today lets a caller say "show UP for a couple of seconds, then hide it".

Callers need an optional time limit for the UP label. When the limit runs out, the label should hide, and the timer should report that UP is no longer shown. Without a limit set, behaviour must stay exactly as it is now. A limit must never hide the marker of a newer run.

Today, stopping the timer with bUseUp set runs TimerEnd. It turns the text red, writes "UP", and then loops once per frame while bIsUpView is true. Only after that does it deactivate the text object. The only thing that ever clears bIsUpView is SetUpView(false). So the UP label's lifetime belongs entirely to whichever page remembers to call it. One of the game pages does call SetUpView(false), and the main shoot page polls IsUpView(). Any flow without such a call leaves the red UP on screen until the next StartBoxTimer overwrites the text, and the old TimerEnd coroutine keeps spinning the whole time.

I want an opt-in duration, in seconds, after which TimerEnd gives up waiting. I'll store it in a new field, m_fUpViewTimeout, which defaults to 0, and expose it through SetUpViewTimeout and GetUpViewTimeout. Zero or any negative value means "no limit", which is exactly the current loop. Existing callers that never touch the setter see no difference. When the limit expires, TimerEnd sets bIsUpView to false itself before breaking out, so IsUpView() agrees with what is on screen. A later SetUpView(false) from a page is then just a harmless repeat.

I considered adding a parameter to StopBoxTimer instead. But the wait has to be tracked inside TimerEnd anyway, and a setter lets a page configure the behaviour once rather than at every stop. I also considered WaitForSeconds with a race against bIsUpView. The existing per-frame loop is already there, though, and accumulating Time.deltaTime inside it keeps both exit conditions in one place. I use the scaled deltaTime because TimerRun paces its marker with WaitForSeconds, which is also scaled. A paused game (timeScale 0) therefore freezes the timeout, just as it freezes the marker.

The tricky case is a restart. StartBoxTimer does not stop an earlier TimerEnd. If a new run begins while the old TimerEnd is still waiting, TimerRun sets bIsUpView back to true and the old loop keeps going. With a timeout, that stale coroutine could expire mid-run and deactivate the text under the new marker. To prevent this, I add a counter, m_nRunCount, which StartBoxTimer increments. TimerEnd captures the counter when it starts and honours the timeout only while the counter is unchanged. A stale TimerEnd falls back to the old unlimited wait, so its behaviour in that case is exactly today's, no better and no worse.

TimerEnd reads the timeout once, when it begins. A change made while UP is already showing therefore applies from the next stop onward. That is more predictable than a value changing under a running wait. The click-run path, where bUseUp is false, goes straight to the else branch and never enters the loop, so the timeout has no effect there.

Comments need mending. The file header says TimerEnd waits until SetUpView(false), the comment above the loop says the label is held until that call, and the comment in TimerRun says a later TimerEnd waits for SetUpView(false). Each needs to mention the optional timeout.

Here is a concrete case. At 60 frames per second, deltaTime is about 0.0167. With SetUpViewTimeout(2f) and no SetUpView(false) call, the present code shows UP indefinitely. The new code sees fElapsed reach 2 after roughly 120 frames, sets bIsUpView to false, leaves the loop and deactivates the text, and IsUpView() returns false from then on. With the timeout left at 0, the condition fTimeout > 0f is never true, and the loop is identical to today's. If SetUpView(false) arrives after half a second with a 2-second timeout, the while condition fails first, and the result is the same as now.

A test should pin down several cases. A zero timeout must keep UP until SetUpView(false). A positive timeout must hide the text and clear IsUpView once enough scaled time has passed. An explicit SetUpView(false) before the limit must still win. And a TimerEnd from an earlier run must not hide the text after StartBoxTimer has begun a new run.

@@ -3,7 +3,8 @@
  * "UP" label when it stops. StartBoxTimer finds the text on first use and starts TimerRun, which
  * moves the marker to a new random slot every 0.1 s. StopBoxTimer stops that coroutine and starts
  * TimerEnd. When bUseUp is set, TimerEnd shows "UP" and waits until SetUpView(false) clears
- * bIsUpView before hiding the text; otherwise it hides the text at once.
+ * bIsUpView before hiding the text, or until an optional UP timeout runs out; otherwise it hides
+ * the text at once.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,13 @@
     private bool bIsUpView = false;
     private bool bUseUp = true;
     private bool bIsRunLock = false;
+
+    // Seconds the UP label may stay before TimerEnd hides it by itself; zero or less waits for
+    // SetUpView(false) without a limit.
+    private float m_fUpViewTimeout = 0f;
+    // Counts StartBoxTimer calls so a TimerEnd left over from an earlier run never times out
+    // and hides the text of a newer run.
+    private int m_nRunCount = 0;
 
     /// <summary>
     /// Reads an RRGGBBAA string two hex digits per channel, so "FF000080" gives r 255, g 0, b 0 and
@@ -48,6 +56,7 @@
             bUseUp = false;
         // A fresh enumerator is stored so StopBoxTimer can stop this exact run.
         m_ieTimer = TimerRun();
+        m_nRunCount++;
         if (m_txTimer == null)
             m_txTimer = GameObject.Find("BoxTimerText").GetComponent(typeof(Text)) as Text;
 
@@ -80,9 +89,25 @@
         bIsUpView = bRun;
     }
 
+    /// <summary>
+    /// Sets how long, in seconds, the UP label stays before it hides by itself and IsUpView turns
+    /// false. Zero or a negative value waits for SetUpView(false) without a limit. The value is read
+    /// when the timer stops, so a change affects the next stop.
+    /// </summary>
+    public void SetUpViewTimeout(float fSeconds)
+    {
+        m_fUpViewTimeout = fSeconds;
+    }
+
+    public float GetUpViewTimeout()
+    {
+        return m_fUpViewTimeout;
+    }
+
     IEnumerator TimerRun()
     {
-        // Set at the start of every run, so a later TimerEnd waits for SetUpView(false).
+        // Set at the start of every run, so a later TimerEnd waits for SetUpView(false) or for its
+        // UP timeout.
         bIsUpView = true;
         m_txTimer.color = HexToColor("D1D1D1FF");
 
@@ -125,10 +150,20 @@
             m_txTimer.text = "UP";
 
             // Holds the red UP label on screen until SetUpView(false) is called, checking once per
-            // frame.
+            // frame. With a positive timeout the label also goes once that many seconds pass, as long
+            // as no newer run has started; the timeout then clears bIsUpView as SetUpView(false) would.
+            int nRun = m_nRunCount;
+            float fTimeout = m_fUpViewTimeout;
+            float fElapsed = 0f;
             while (bIsUpView)
             {
+                if (fTimeout > 0f && fElapsed >= fTimeout && nRun == m_nRunCount)
+                {
+                    bIsUpView = false;
+                    break;
+                }
                 yield return null;
+                fElapsed += Time.deltaTime;
             }
 
             m_txTimer.gameObject.SetActive(false);
